SliderMaster works out which config panel belongs to the current scene and create mode in two places, `resetPanel` and `reflectionVal`, using the same tangled nested checks copied twice. Outside CREATE with MODULE or MOBILMO and outside ACTION, both calls index `ConfigPanels` with -1 and throw. The same happens when the array holds fewer panels than the mode needs. Callers currently have to know which states are safe.

The panel choice should be decided in one place. Both calls should leave every slider untouched, and not throw, when no panel applies. Values written in the supported states must stay exactly as they are today.

Today the class answers "which panel?" twice. `resetPanel` and `_ReflectionValueEachScene` each start with `panelIndex = -1`. Each then sets 0 when the scene is CREATE and the create type is MODULE, or 1 when the scene is ACTION. A second `if` then re-checks CREATE and sets 2 for MOBILMO. Both copies are identical, but any later change to the mapping, such as a new create type with its own panel, has to be made twice. If the copies drift, reset and reflection would target different panels.

The more concrete problem is the -1. The comment in `resetPanel` admits it: indexing `ConfigPanels` with -1 throws, so callers should only call in the right states. `_ReflectionValueEachScene` has the same hole with no warning. When the scene is neither CREATE nor ACTION, or when CREATE runs with a create type other than MODULE or MOBILMO, `panelIndex` stays -1. The switch then sends it into `_ReflectionSlopeY`, `_ReflectionRotation` or `_ReflectionSlopeX`, and each of those does `this.ConfigPanels[index]`. That throws an IndexOutOfRangeException in the middle of whatever joint or selection update called `reflectionVal`.

Here is an example. In a scene other than CREATE or ACTION, `reflectionVal( 0, 350f )` gives index -1. `_ReflectionSlopeY` turns 350 into -10, then throws on `ConfigPanels[-1]`. With the new lines, the resolver reports no panel and the method returns before touching any slider. In ACTION, `reflectionVal( 1, 270f )` resolves to panel 1, and 270 is written unchanged so the slider can clamp it. That happens both today and after the change. In CREATE with MODULE, `reflectionVal( 1, 270f )` writes -90 to panel 0's Rotation slider in both versions.

I want one private resolver, `_ResolvePanelIndex`, that returns the panel for the current state, plus named constants for the four outcomes. The resolver reads the scene type once. ACTION returns the ACTION panel straight away. Anything that is not CREATE returns the "none" value. Inside CREATE, a switch on `m_eCreateType` maps MODULE and MOBILMO and lets everything else fall through to "none".

This reads the same singletons the old code reads, and in the same cases. The old code only consulted `CreateManager` when the scene was CREATE, and the new code does too, so nothing new depends on the create manager existing in ACTION or other scenes. The result is the same mapping without the odd order where the MOBILMO check sits outside the first `if`/`else if`.

On top of the resolver sits `_TryGetCurrentPanel`, which hands back both the index and the panel. It returns false when the resolver says "none" or when the index is past the end of `ConfigPanels`. The second case is a mismatch between the panel layout and the mode. It also threw before, and I treat it the same way as "no panel for this mode". On failure it sets the out panel to `default( ConfigPanel )`, not null. Whether `ConfigPanel` is a class or a serialized struct still has to be checked, and `default` compiles either way.

I considered keeping the two inline blocks and adding `if( panelIndex < 0 ) return;` to each. That fixes the crash but keeps the duplication, which is the underlying awkwardness and the reason the guard was missed in one copy. I also considered guarding inside each `_Reflection*` method. That would spread the check over three places and still compute the index in two places. Resolving once and passing the resolved panel down is the smaller surface.

Because the panel is resolved up front, the three reflection helpers can take the `ConfigPanel` itself and stop indexing the array. The `rotetoPole` parameter that `_ReflectionSlopeY` and `_ReflectionSlopeX` accepted but never used goes away with that change. These helpers are private, so no other file is affected. The 70-degree wrap in the slope helpers stays: 350 still becomes -10, and 70 or less passes through.

`_ReflectionRotation` currently asks `SceneManager` again whether the scene is CREATE before wrapping values above 180. The resolved index already says this. Panels 0 and 2 only come back in CREATE and panel 1 only in ACTION, so "not the ACTION panel" is exactly "CREATE" for every index that reaches this method. Using the index keeps the wrap decision tied to the panel actually being written, not to a second singleton lookup. The combined condition `value > 180f && panelIndex != PANEL_ACTION` gives the same result as the old nested ifs. I adjust the comment there to talk about the CREATE panels and the ACTION panel, which stays accurate.

`resetPanel` shrinks to a call to `_TryGetCurrentPanel`, an early return, and the three zeroing writes on the returned panel. Its old warning comment becomes false, because calling it in other states is now harmless. I replace that comment with one saying the sliders are left alone when nothing applies. The file header also gets a sentence saying that `reflectionVal` and `resetPanel` leave every slider untouched outside the three supported states. The comment on `reflectionVal` gets a matching clause.

Callers will notice one thing. `reflectionVal` and `resetPanel` no longer throw IndexOutOfRangeException in unsupported states or when `ConfigPanels` is too short; they do nothing instead. In every state that worked before, the same slider on the same panel receives the same value. `SliderActive`, `SliderValueReset`, `NonEnagySlider`, `panelSet` and the energy path through `ReflectionValueParameter` do not depend on the panel index and stay as they are. The external uses I know of, `SliderActive(false)` from the create manager and a lookup of the component from the action scene, are unaffected.

Some edge cases are worth naming. A pole outside 0 to 2 still changes nothing, and the panel is still resolved first; that lookup is read-only, so it costs only a couple of singleton reads. An empty `ConfigPanels` array makes every state "no panel" instead of a crash. If a future create type gets its own panel, it only needs a constant and a case in the resolver.

A test should pin the mapping: MODULE in CREATE writes panel 0, ACTION writes panel 1, and MOBILMO in CREATE writes panel 2. It should check that `reflectionVal` and `resetPanel` in any other state leave all panels' slider values unchanged and raise nothing. For the wrapping, `reflectionVal( 0, 350f )` in CREATE/MODULE should give SlopeY -10, and `reflectionVal( 2, 70f )` should give SlopeX 70. `reflectionVal( 1, 270f )` should give -90 on panel 0 in CREATE/MODULE and the clamped result of 270 on panel 1 in ACTION. A last case should shorten `ConfigPanels` to two entries and check that MOBILMO mode no longer throws.

@@ -5,6 +5,8 @@
  * angle is shifted into the slider's signed range. PanelOn, set through panelSet, is the flag
  * SliderControl checks before driving joints; the other methods toggle interactivity, zero values
  * or show and hide the energy slider.
+ * In any other scene or create mode no panel applies, and reflectionVal and resetPanel leave every
+ * slider untouched instead of indexing ConfigPanels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,18 @@
 
     public bool PanelOn;
 
+    // Indexes into ConfigPanels, one per scene and create mode that owns a panel.
+    const int PANEL_NONE = -1;
+    const int PANEL_CREATE_MODULE = 0;
+    const int PANEL_ACTION = 1;
+    const int PANEL_CREATE_MOBILMO = 2;
+
     /// <summary>
     /// 値の反映(Slider)
     /// </summary>
     public void reflectionVal( int rotetoPole, float value ) {
         // Goes through _ReflectionValueEachScene, so the panel follows the scene and create mode
-        // current at call time.
+        // current at call time; when no panel applies nothing is written.
         this._ReflectionValueEachScene( rotetoPole, value );
     }
 
@@ -32,27 +40,17 @@
     /// </summary>
     public void resetPanel() {
 
-        // The index stays -1 outside CREATE with MODULE or MOBILMO and outside ACTION. Indexing
-        // ConfigPanels with -1 throws, so call only in those states.
-        int panelIndex = -1;
-        if( SingletonMonoBehaviour<SceneManager>.Instance.m_SceneType == eSCENETYPE.CREATE ) {
-            if( SingletonMonoBehaviour<CreateManager>.Instance.m_eCreateType == eCreateType.MODULE ) {
-                panelIndex = 0;
-            }
-        } else if( SingletonMonoBehaviour<SceneManager>.Instance.m_SceneType == eSCENETYPE.ACTION ) {
-            panelIndex = 1;
-        }
-
-        // Checked after the first block, so in CREATE the MOBILMO type selects 2.
-        if( SingletonMonoBehaviour<SceneManager>.Instance.m_SceneType == eSCENETYPE.CREATE ) {
-            if( SingletonMonoBehaviour<CreateManager>.Instance.m_eCreateType == eCreateType.MOBILMO ) {
-                panelIndex = 2;
-            }
-        }
-
-        ConfigPanels[panelIndex].Rotation.value = 0;
-        ConfigPanels[panelIndex].SlopeX.value = 0;
-        ConfigPanels[panelIndex].SlopeY.value = 0;
+        // Outside CREATE with MODULE or MOBILMO and outside ACTION no panel applies, and the
+        // sliders are left as they are.
+        int panelIndex;
+        ConfigPanel panel;
+        if( !this._TryGetCurrentPanel( out panelIndex, out panel ) ) {
+            return;
+        }
+
+        panel.Rotation.value = 0;
+        panel.SlopeX.value = 0;
+        panel.SlopeY.value = 0;
     }
 
     /// <summary>
@@ -115,33 +113,65 @@
     /// <param name="rotetoPole"></param>
     /// <param name="value"></param>
     void _ReflectionValueEachScene( int rotetoPole, float value ) {
-        int panelIndex = -1;
-        if( SingletonMonoBehaviour<SceneManager>.Instance.m_SceneType == eSCENETYPE.CREATE ) {
-            if( SingletonMonoBehaviour<CreateManager>.Instance.m_eCreateType == eCreateType.MODULE ) {
-                panelIndex = 0;
-            }
-        } else if( SingletonMonoBehaviour<SceneManager>.Instance.m_SceneType == eSCENETYPE.ACTION ) {
-            panelIndex = 1;
-        }
-
-        if( SingletonMonoBehaviour<SceneManager>.Instance.m_SceneType == eSCENETYPE.CREATE ) {
-            if( SingletonMonoBehaviour<CreateManager>.Instance.m_eCreateType == eCreateType.MOBILMO ) {
-                panelIndex = 2;
-            }
+        // No panel for the current scene and create mode means nothing to write.
+        int panelIndex;
+        ConfigPanel panel;
+        if( !this._TryGetCurrentPanel( out panelIndex, out panel ) ) {
+            return;
         }
 
         // Poles outside 0 to 2 change nothing.
         switch( rotetoPole ) {
             case 0:
-                this._ReflectionSlopeY( panelIndex, rotetoPole, value );
+                this._ReflectionSlopeY( panel, value );
                 break;
             case 1:
-                this._ReflectionRotation( panelIndex, value );
+                this._ReflectionRotation( panel, panelIndex, value );
                 break;
             case 2:
-                this._ReflectionSlopeX( panelIndex, rotetoPole, value );
-                break;
-        }
+                this._ReflectionSlopeX( panel, value );
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 現在のシーンとクリエイトタイプに対応するパネル番号
+    /// </summary>
+    /// <returns>対応するパネルが無ければ PANEL_NONE</returns>
+    int _ResolvePanelIndex() {
+        var sceneType = SingletonMonoBehaviour<SceneManager>.Instance.m_SceneType;
+        if( sceneType == eSCENETYPE.ACTION ) {
+            return PANEL_ACTION;
+        }
+        if( sceneType != eSCENETYPE.CREATE ) {
+            return PANEL_NONE;
+        }
+
+        switch( SingletonMonoBehaviour<CreateManager>.Instance.m_eCreateType ) {
+            case eCreateType.MODULE:
+                return PANEL_CREATE_MODULE;
+            case eCreateType.MOBILMO:
+                return PANEL_CREATE_MOBILMO;
+        }
+        return PANEL_NONE;
+    }
+
+    /// <summary>
+    /// 現在のパネルの取得
+    /// </summary>
+    /// <param name="index">パネル番号</param>
+    /// <param name="panel">パネル</param>
+    /// <returns>対応するパネルがあるか</returns>
+    bool _TryGetCurrentPanel( out int index, out ConfigPanel panel ) {
+        index = this._ResolvePanelIndex();
+        if( index < 0 || index >= this.ConfigPanels.Length ) {
+            index = PANEL_NONE;
+            panel = default( ConfigPanel );
+            return false;
+        }
+
+        panel = this.ConfigPanels[index];
+        return true;
     }
 
     /// <summary>
@@ -158,33 +188,31 @@
         }
     }
 
-    void _ReflectionSlopeY( int index, int rotetoPole, float value ) {
+    void _ReflectionSlopeY( ConfigPanel panel, float value ) {
         // Slopes above 70 are read as wrapped negative angles, so 350 becomes -10 and fits a
         // slider centered on 0; 70 and below pass through unchanged.
         if( value > 70f ) {
             value -= 360f;
         }
 
-        this.ConfigPanels[index].SlopeY.value = value;
-    }
-
-    void _ReflectionSlopeX( int index, int rotetoPole, float value ) {
+        panel.SlopeY.value = value;
+    }
+
+    void _ReflectionSlopeX( ConfigPanel panel, float value ) {
         if( value > 70f ) {
             value -= 360f;
         }
 
-        this.ConfigPanels[index].SlopeX.value = value;
-    }
-
-    void _ReflectionRotation( int index, float value ) {
-        // In CREATE, angles above 180 wrap to negative, so 270 becomes -90; in ACTION 270 is
-        // written as is, and the slider clamps it to its own range.
-        if( value > 180f ) {
-            if( SingletonMonoBehaviour<SceneManager>.Instance.m_SceneType == eSCENETYPE.CREATE ) {
-                value -= 360f;
-            }
-        }
-        this.ConfigPanels[index].Rotation.value = value;
+        panel.SlopeX.value = value;
+    }
+
+    void _ReflectionRotation( ConfigPanel panel, int panelIndex, float value ) {
+        // On the CREATE panels angles above 180 wrap to negative, so 270 becomes -90; on the
+        // ACTION panel 270 is written as is, and the slider clamps it to its own range.
+        if( value > 180f && panelIndex != PANEL_ACTION ) {
+            value -= 360f;
+        }
+        panel.Rotation.value = value;
     }
 
     /// <summary>
